The example host creates plug-ins in the order their classes turn up in the two assemblies, and it ignores what each plug-in declares with BepInDependency. The real loader starts a plug-in only after the plug-ins it depends on, so a plug-in whose Awake uses another plug-in can work in the game and still fail in the example and the tests, or the other way round. On quit, dependents should go before what they rely on. Plug-ins should load, update and be destroyed in the order the loader would use, with discovery order kept where no dependency decides.

LoadPlugins walks two assemblies, the one holding WardenGameModePlugin and then the one holding SocializePlugin. It adds a GameObject for every type carrying BepInPlugin, in the order GetTypes returns them. Awake runs when each GameObject is created, so the plug-ins start in exactly that order. The same list then drives RunFrames, which sends "Update" to each entry in list order, and Quit, which destroys the entries front to back.

The loader this class imitates does not work that way. It looks at each plug-in's BepInDependency attributes and starts every plug-in only after the plug-ins it names. A plug-in in the first assembly that depends on one in the second is created first here, and its Awake runs while its dependency does not exist yet. Whether the game-mode plug-in really declares such a dependency still has to be checked, but the host must not rely on the answer. As it stands, its behaviour depends on how the assemblies happen to be listed, so it can hide a load-order bug or make one up.

I want to keep the part of LoadPlugins that finds plug-ins and change only the order in which they are created. The method will first collect (Type, BepInPlugin) pairs in discovery order. A private helper will then return them in dependency order, and the method will create the GameObjects from that result. I am not changing the method's signature or its public visibility, because some tests call LoadPlugins directly on a host that already exists.

For the ordering I use a depth-first placement over the discovered list, not a general sort. The helper goes through the plug-ins in their found order. Before placing one, it places every plug-in that the current one names in a BepInDependency and that is among the found plug-ins. Only then does it append the current one. This keeps the discovery order wherever no dependency decides, so a set without dependencies gives exactly today's list. The ordering depends only on each attribute's DependencyGUID. Hard and soft dependencies both order the load, so I ignore the flags.

Take two plug-ins found in the order A then B. If neither declares a dependency, the present code creates [A, B] and the new code also creates [A, B]. If A declares a dependency on B's GUID, the present code still creates [A, B] and A's Awake runs without B. The new code places B while handling A and produces [B, A].

A dependency on a GUID that is not among the found plug-ins is skipped and does not block anything. The real loader would refuse to load a plug-in with a missing hard dependency. Here, doing the same would silently drop a plug-in from every test if it depended on something outside these two assemblies, and that is a much larger change than the ordering fix. I am not trying to copy the loader's refusals, only its order.

A cycle cannot be ordered. The helper tracks which types are currently being placed, and reaching one of them again throws InvalidOperationException naming the plug-in's GUID. A plug-in that names its own GUID meets the same check: it maps back to itself and is rejected. The loader would not load such plug-ins either, and a clear exception from the host is better than a loop or a quietly chosen order.

Duplicates need care. If two types share one GUID, the lookup by GUID keeps the first one, and a dependency on that GUID resolves to it. I track placement by Type, not by GUID, so both types are still created, just as today. I fill the lookup with ContainsKey and Add instead of TryAdd, so it does not depend on newer framework members. Calling LoadPlugins twice also behaves as before. The second call appends a second batch, ordered within itself, because each call works only on what it discovers.

Quit should mirror the load order. A dependent's OnDestroy may still use the plug-in it depends on, and destroying front to back would now remove the dependency first. I will destroy from the end of the list towards the start and then clear it. When no dependencies are declared, this reverses today's destroy order. The plug-ins are independent in that case, so the order should not matter, but callers can notice it and the note says so.

RunFrames needs no change of its own. It goes through the same list, so Update now runs in dependency order too, and dependencies update before their dependents within a frame. That matches creation order, and I mention it because callers can observe it. The class summary currently says only that each plug-in class is put on a GameObject, that a world is set up, that the frames are driven and that the plug-ins are destroyed on quit. I will amend it to state the dependency order and the reverse destroy order, and give LoadPlugins a summary describing the ordering and the skipped missing dependencies.

Nothing else in the constructor changes. It still resets the time values and the local player before loading, and it still builds the world after the plug-ins exist. Hosting as a client is also unaffected, so a client host should send what it sends today, two RequestGroups messages to the server peer, as long as neither plug-in's startup depends on the order.

A test should check three things. A plug-in is created after the plug-ins it declares as dependencies. Plug-ins without dependencies keep their discovery order. A dependency cycle makes LoadPlugins throw. The plug-in list is private, so the first two checks probably have to go through an observable effect, such as the order of Awake or OnDestroy calls recorded by small test plug-ins. Quit should also be checked to destroy a dependent before its dependency.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Does the loader's and the game's part for the plug-ins: puts each class marked BepInPlugin on a
-    /// GameObject (Awake), sets a world up in the stand-ins, drives the frames (Update) and destroys
-    /// the plug-ins on quit (OnDestroy).
+    /// GameObject (Awake) after the plug-ins it depends on, sets a world up in the stand-ins, drives
+    /// the frames (Update) in that order and destroys the plug-ins on quit in reverse order (OnDestroy).
     /// </summary>
     public sealed class Host
     {
@@ -36,18 +36,76 @@
             new ZoneSystem(new Vector3(0f, WorldGenerator.instance.GetHeight(0f, 0f), 0f)).Start();
         }
 
+        /// <summary>
+        /// Loads the plug-ins as the loader does: each after the plug-ins it names in BepInDependency,
+        /// otherwise in the order they are found. A dependency on a GUID that is not among them does
+        /// not hold a plug-in back.
+        /// </summary>
         public void LoadPlugins()
         {
+            List<(Type Type, BepInPlugin Plugin)> found = new();
             foreach (Assembly assembly in new[] { typeof(WardenGameModePlugin).Assembly, typeof(SocializePlugin).Assembly })
             {
                 foreach (Type type in assembly.GetTypes())
                 {
                     if (type.GetCustomAttribute<BepInPlugin>() is BepInPlugin plugin)
                     {
-                        plugins.Add(new GameObject(plugin.GUID, type));
+                        found.Add((type, plugin));
                     }
                 }
             }
+            foreach ((Type type, BepInPlugin plugin) in InDependencyOrder(found))
+            {
+                plugins.Add(new GameObject(plugin.GUID, type));
+            }
+        }
+
+        /// <summary>
+        /// The found plug-ins with every plug-in after those it depends on; a cycle is an error, as the
+        /// loader would not load such plug-ins either.
+        /// </summary>
+        private static List<(Type Type, BepInPlugin Plugin)> InDependencyOrder(List<(Type Type, BepInPlugin Plugin)> found)
+        {
+            Dictionary<string, (Type Type, BepInPlugin Plugin)> byGuid = new();
+            foreach ((Type Type, BepInPlugin Plugin) entry in found)
+            {
+                if (!byGuid.ContainsKey(entry.Plugin.GUID))
+                {
+                    byGuid.Add(entry.Plugin.GUID, entry);
+                }
+            }
+
+            List<(Type Type, BepInPlugin Plugin)> ordered = new();
+            HashSet<Type> placed = new();
+            HashSet<Type> visiting = new();
+            foreach ((Type Type, BepInPlugin Plugin) entry in found)
+            {
+                Place(entry, byGuid, ordered, placed, visiting);
+            }
+            return ordered;
+        }
+
+        private static void Place((Type Type, BepInPlugin Plugin) entry, Dictionary<string, (Type Type, BepInPlugin Plugin)> byGuid,
+            List<(Type Type, BepInPlugin Plugin)> ordered, HashSet<Type> placed, HashSet<Type> visiting)
+        {
+            if (placed.Contains(entry.Type))
+            {
+                return;
+            }
+            if (!visiting.Add(entry.Type))
+            {
+                throw new InvalidOperationException($"The plug-in {entry.Plugin.GUID} depends on itself.");
+            }
+            foreach (BepInDependency dependency in entry.Type.GetCustomAttributes<BepInDependency>())
+            {
+                if (byGuid.TryGetValue(dependency.DependencyGUID, out (Type Type, BepInPlugin Plugin) needed))
+                {
+                    Place(needed, byGuid, ordered, placed, visiting);
+                }
+            }
+            visiting.Remove(entry.Type);
+            placed.Add(entry.Type);
+            ordered.Add(entry);
         }
 
         /// <summary>
@@ -108,7 +166,10 @@
 
         public void Quit()
         {
-            plugins.ForEach(UnityEngine.Object.Destroy);
+            for (int index = plugins.Count - 1; index >= 0; index--)
+            {
+                UnityEngine.Object.Destroy(plugins[index]);
+            }
             plugins.Clear();
         }
     }
